The status list spreads each of its three columns over several parts of the class. The header object is created in one spot, its position and width are set in the constructor, and its caption appears only in the language switch. Rows are then built cell by cell, with nothing tying them to the column order. Adjusting or adding a column means keeping all of these in step by hand. Each column's place, width and both caption texts should be readable together. The list must look and behave as it does now, and callers must not need to change.

The class describes one column in four places. A field creates an empty ColumnHeader, the constructor puts it in order through AddRange and later assigns its Width, and ChangeLanguage assigns its Text from a pair of strings. To learn that the second column is 60 wide and captioned from "Type" and "类型", I have to match the name cType across all of them. Nothing is broken, but a fourth column would need a touch in each spot, and forgetting one still compiles: a missed width leaves the framework default, and a missed caption leaves whatever text a fresh header carries.

The ListView itself has the same shape. It is created bare in a field and then configured by four assignments in the constructor, mixed in with the column setup. The file already uses an auto-property initializer, so the language version is recent enough for object initializers, and those four settings can sit where the list is created. That leaves the constructor with assembly only: add the columns, add the list to the control, set the captions.

For the columns, initializers alone go only halfway. Writing Width = 90 beside the creation of cTime helps, but the caption cannot simply join it, because ChangeLanguage has to be able to look it up again. The main form calls ChangeLanguage on this control, so the pair of texts has to outlive construction. That is why I want a small private class deriving from ColumnHeader that keeps both texts and can refresh its own Text. A column is then a single entry, such as the English text, the Chinese text and 90.

I consider keeping plain ColumnHeader objects with a parallel array of text pairs, or stashing the pair in Tag. The first brings back two lists that must agree on their order, which is the very thing I am trying to remove. The second needs casts and hides the meaning. A subclass is a few more lines, but the association is typed, and the list accepts it because each entry still is a ColumnHeader. Keeping it nested and private means that no new type leaks out to users of the control.

An array of these columns replaces the three named fields. AddRange takes a ColumnHeader array, and an array of a derived reference type converts to that implicitly, so it can be passed straight in. The framework only needs to read the entries, so array covariance should cause no store error there. The array order is the display order: time, type, message, as it is in the present AddRange call.

Take the first column as an example. Today cTime starts empty, receives Width 90 in the constructor, and ChangeLanguage gives it the result of GetLanguageString("Time", "时间"). With the new lines the entry holds "Time", "时间" and 90, its constructor sets Width to 90, and UpdateCaption makes the same GetLanguageString call with the same two strings. The caption and width come out equal, and the lookups still run in the order time, type, message. A later ChangeLanguage call repeats the lookup rather than reusing an old result, so switching languages at run time keeps working.

Rows deserve the same treatment, since their cells follow the column order. AddRow currently makes an item from the time and then appends two subitems. ListViewItem has a constructor that takes a string array, one string per column, so the row can be written as time, type, text in one expression. For AddRow("TX", "01 AB") at 10:15:30.250, both forms give an item whose cells are "10:15:30.250", "TX" and "01 AB". The first array element becomes the item's own text, just as the single-string constructor does it.

The order of setup shifts slightly, and I want to be sure that it is harmless. View, Dock and the other list settings now take effect before the columns are added, and the widths are set before the headers belong to a list. At that point no window handle should exist yet, so these are stored values that the control applies when it is created. Controls.Add still comes before the first ChangeLanguage call, so that part does not move.

I leave the rest of AddRow alone. The jump to the UI thread through BeginInvoke, the BeginUpdate and EndUpdate pair, the trimming loop against MaxRows and the final EnsureVisible are not part of this problem. The public members keep their signatures too, so the main form's calls to SetStatusMsg, to SetLog with 0 or 1, to ChangeLanguage and to IsShowStatus compile and act as before.

A test, if one is written, should build the control and check that the inner list has three columns with widths 90, 60 and 760 in that order, and that each caption equals what GetLanguageString returns for its pair. It should call ChangeLanguage again after a language change and compare once more. Adding one message and checking that the row has exactly three cells, with the type second and the text third, pins the order that columns and rows have to share.

@@ -22,10 +22,24 @@
         /// time stay bounded on long runs.
         /// </summary>
         private const int MaxRows = 1000;
-        private ListView listViewStatus = new ListView();
-        private ColumnHeader cTime = new ColumnHeader();
-        private ColumnHeader cType = new ColumnHeader();
-        private ColumnHeader cMessage = new ColumnHeader();
+
+        /// <summary>
+        /// The columns from left to right; AddRow fills the cells of a row in the same order.
+        /// </summary>
+        private readonly LogColumn[] columns =
+        {
+            new LogColumn("Time", "时间", 90),
+            new LogColumn("Type", "类型", 60),
+            new LogColumn("Message", "信息", 760)
+        };
+
+        private readonly ListView listViewStatus = new ListView
+        {
+            Dock = DockStyle.Fill,
+            FullRowSelect = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            View = View.Details
+        };
 
         /// <summary>
         /// 是否显示实时信息; while false, messages and frames are not added.
@@ -34,23 +48,14 @@
 
         public StatusListView()
         {
-            listViewStatus.Columns.AddRange(new ColumnHeader[] { cTime, cType, cMessage });
-            listViewStatus.Dock = DockStyle.Fill;
-            listViewStatus.FullRowSelect = true;
-            listViewStatus.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            listViewStatus.View = View.Details;
-            cTime.Width = 90;
-            cType.Width = 60;
-            cMessage.Width = 760;
+            listViewStatus.Columns.AddRange(columns);
             Controls.Add(listViewStatus);
             ChangeLanguage();
         }
 
         public void ChangeLanguage()
         {
-            cTime.Text = IniSettings.GetLanguageString("Time", "时间");
-            cType.Text = IniSettings.GetLanguageString("Type", "类型");
-            cMessage.Text = IniSettings.GetLanguageString("Message", "信息");
+            foreach (LogColumn column in columns) column.UpdateCaption();
         }
 
         public void SetStatusMsg(string msg)
@@ -78,9 +83,12 @@
                 BeginInvoke(new MethodInvoker(() => AddRow(type, text)));
                 return;
             }
-            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss.fff"));
-            item.SubItems.Add(type);
-            item.SubItems.Add(text);
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                DateTime.Now.ToString("HH:mm:ss.fff"),
+                type,
+                text
+            });
             // BeginUpdate and EndUpdate enclose both the add and the trim, so the list repaints
             // once per row.
             listViewStatus.BeginUpdate();
@@ -89,5 +97,27 @@
             listViewStatus.EndUpdate();
             item.EnsureVisible();
         }
+
+        /// <summary>
+        /// One column of the list. It keeps both caption texts, so the caption can be looked up
+        /// again when the language changes.
+        /// </summary>
+        private class LogColumn : ColumnHeader
+        {
+            private readonly string english;
+            private readonly string chinese;
+
+            public LogColumn(string english, string chinese, int width)
+            {
+                this.english = english;
+                this.chinese = chinese;
+                Width = width;
+            }
+
+            public void UpdateCaption()
+            {
+                Text = IniSettings.GetLanguageString(english, chinese);
+            }
+        }
     }
 }
